Writing an MSR nameplate for an asset with a known configuration profile puts the profile's motor type, "Induction" or "Synchronous", into the shaft rotation type. The real rotation value is lost, and the motor type itself is not set from the profile. For known profiles the derived value should land in the motor type, and the shaft rotation type should keep what the nameplate holds. Nameplates already written this way should not keep spreading the mistake: a motor type found in the shaft rotation type should be treated as no value, both when reading and when writing.

The overload that takes an asset id and a configuration profile id runs the base map, stamps both ids, and then assigns the result of MapConfigProfileToMotorType to Machine.ShaftRotationType. The helper's name says what it yields, and so do its values: "Induction" and "Synchronous" describe a kind of motor, not a direction in which a shaft turns. The Machine has a MotorType field of its own, which the base map fills from the "MotorType" property. So the value is right and the destination is wrong.

The damage is twofold. Whatever rotation type the base map has just copied from the properties is overwritten for profiles 21, 11, 32 and 74, so a correct choice never reaches the request. At the same time MotorType keeps whatever the property says, even when the profile settles the matter. Both halves come from the same assignment, and both go away once it targets MotorType.

Take a nameplate whose ShaftRotationType property is "Clockwise" and whose MotorType property is "Synchronous", written with profile 21. Assuming the string getter hands back the property's value, the present code yields ShaftRotationType "Induction" and MotorType "Synchronous", which is wrong in both fields. With the assignment redirected, ShaftRotationType stays "Clockwise" and MotorType becomes "Induction". With profile 99 the helper gives null, the fallback keeps the existing value, and the request carries "Clockwise" and "Synchronous" as the properties say.

Redirecting the assignment alone is not enough, though. The write job uses this overload, or the plain reverse map in its other branch, and the read job puts the forward map's output into its result. A nameplate already written for a known profile therefore probably comes back from the sensor with "Induction" as its shaft rotation type. The forward map copies that into the property list as it stands, and the reverse map copies it onto the Machine again. Today's overwrite hides this loop; without the overwrite, the stale value would simply keep circulating.

So I also want both directions to refuse a motor type in the rotation field. A small helper takes the rotation string and returns null when it equals one of the two motor types this class can produce, and otherwise returns the string unchanged. For a sensor that reports "Induction" as rotation type, the forward map now gives a ShaftRotationType property holding "Induction"; afterwards the property is still created, but its value is null. "Clockwise" passes through as it does today.

Null is a natural way to say "not known" here. The forward map already creates the property with a null value when the request has no Machine, so consumers of the property list can already meet that. The true rotation cannot be recovered, because the earlier write replaced it, and guessing a direction would be worse than leaving the field open for someone to fill in.

I considered filtering only on read. That would cover the usual path, but a nameplate can reach the reverse map with properties that did not just come through the forward map, for instance if it was held from an earlier read. Filtering on write too means no path through this mapper sends a motor type as a rotation type, whichever of the two write overloads is used. The helper is cheap and has no state, so applying it twice costs nothing.

Another option is to move the stray value from the rotation field into MotorType. I don't want that. MotorType has its own property and may hold a deliberate value, and the stray string only reflects whichever profile was in force at some earlier write. When the profile is known, the three-argument overload sets the motor type from the current one, which is a better source than a leftover.

The comparison should be exact. The only strings this code could have misplaced are the two literals the switch returns, in that casing, so a looser match would only risk discarding something a person typed on purpose. To keep the switch and the filter from drifting apart, both should refer to the same two constants. If a profile with a third motor type ever appears, the filter needs no entry for it, since that value will never have been written to the wrong field.

The signatures stay as they are, so the read and write jobs compile as before. What callers will notice is in the results: known profiles now decide MotorType instead of ShaftRotationType, and the two motor type strings no longer appear as a rotation type in either direction. The one thing I would still check is how the sensor side treats a null rotation type in a write request, since until now a known profile always put a non-null string there.

Several comments describe the current behaviour as if it were intended. The file header says the overload replaces the shaft rotation type, the summary speaks of a profile-derived rotation type, and the helper's summary says its result goes into ShaftRotationType. All three have to change with the code, or the next reader will be led back to the old assignment.

A test should write with each of 21, 11, 32 and 74 and check that MotorType takes the expected value while a genuine rotation type survives. It should write with an unknown profile such as 99 and check that both properties come through unchanged. For the leftovers, it should map a request whose rotation type is "Synchronous" and expect a null property, then run both write overloads on properties that still carry that string and expect a null rotation type on the Machine.

@@ -3,8 +3,9 @@
  * NameplateData list and back. The forward map flattens the machine's fields into fourteen
  * properties and keeps the request in SensorData. The reverse map writes every property onto the
  * Machine of the stored or a new request. A third overload runs the reverse map and then stamps an
- * asset id and configuration profile id. For known profiles it also replaces the shaft rotation
- * type with a value derived from the profile.
+ * asset id and configuration profile id. For known profiles it also replaces the motor type with
+ * the one derived from the profile. Both directions treat a motor type found in the shaft rotation
+ * type as no value, because nameplates exist that were written with the two mixed up.
  */
 using NameplateMapperMsrSensor = DRAVEVIO.Connectivity.SDK.Sensors.MSR.Models.Requests.MSRNameplateRequest;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -16,6 +17,11 @@
 {
     public class NameplateMapperMsr : INameplateMapper<NameplateMapperMsrSensor>
     {
+        // The motor types a configuration profile can stand for. They belong in MotorType and are
+        // never valid as a ShaftRotationType.
+        private const string InductionMotorType = "Induction";
+        private const string SynchronousMotorType = "Synchronous";
+
         public NameplateData Map(NameplateMapperMsrSensor sensorNameplate)
         {
             // A null request returns null. A request without a Machine is still mapped, as shown
@@ -34,7 +40,8 @@
                 NameplateMapperHelpers.CreateProperty("Nameplate_PowerFact", (double?)machine?.PowerFact),
                 NameplateMapperHelpers.CreateProperty("Nameplate_Power", (double?)machine?.Power),
                 NameplateMapperHelpers.CreateProperty("Nameplate_LineFrequency", (double?)machine?.LineFrequency),
-                NameplateMapperHelpers.CreateProperty("ShaftRotationType", machine?.ShaftRotationType),
+                // A sensor may still hold a motor type here. It is shown as an unknown rotation.
+                NameplateMapperHelpers.CreateProperty("ShaftRotationType", DiscardMotorType(machine?.ShaftRotationType)),
                 NameplateMapperHelpers.CreateProperty("MotorType", machine?.MotorType),
                 NameplateMapperHelpers.CreateProperty("MotorClass", machine?.MotorClass),
                 NameplateMapperHelpers.CreateProperty("Nameplate_DSBearing", machine?.DSBearing),
@@ -63,7 +70,9 @@
             sensorNameplate.Machine.PowerFact = NameplateMapperHelpers.GetFloatValue("Nameplate_PowerFact", nameplateData);
             sensorNameplate.Machine.Power = NameplateMapperHelpers.GetFloatValue("Nameplate_Power", nameplateData);
             sensorNameplate.Machine.LineFrequency = NameplateMapperHelpers.GetFloatValue("Nameplate_LineFrequency", nameplateData);
-            sensorNameplate.Machine.ShaftRotationType = NameplateMapperHelpers.GetStringValue("ShaftRotationType", nameplateData);
+            // The properties may carry a motor type from an earlier read, which must not be written
+            // back as a rotation type.
+            sensorNameplate.Machine.ShaftRotationType = DiscardMotorType(NameplateMapperHelpers.GetStringValue("ShaftRotationType", nameplateData));
             sensorNameplate.Machine.MotorType = NameplateMapperHelpers.GetStringValue("MotorType", nameplateData);
             sensorNameplate.Machine.MotorClass = NameplateMapperHelpers.GetStringValue("MotorClass", nameplateData);
             sensorNameplate.Machine.DSBearing = NameplateMapperHelpers.GetStringValue("Nameplate_DSBearing", nameplateData);
@@ -77,37 +86,55 @@
 
         /// <summary>
         /// The base map runs first, and then the asset and profile ids are applied. The
-        /// profile-derived rotation type wins only when the profile is known. For example, profile
-        /// 21 sets "Induction", while profile 99 maps to null and leaves the value read from the
-        /// properties in place.
+        /// profile-derived motor type wins only when the profile is known. For example, profile
+        /// 21 sets MotorType to "Induction", while profile 99 maps to null and leaves the motor
+        /// type read from the properties in place. The shaft rotation type does not depend on the
+        /// profile, so the result of the base map stands for it in both cases.
         /// </summary>
         public NameplateMapperMsrSensor Map(NameplateData nameplateData, int assetId, int configProfileId)
         {
             NameplateMapperMsrSensor sensorNameplate = Map(nameplateData);
             sensorNameplate.Machine.AssetId = assetId;
             sensorNameplate.ConfigurationProfileId = configProfileId;
-            sensorNameplate.Machine.ShaftRotationType = MapConfigProfileToMotorType(configProfileId) ?? sensorNameplate.Machine.ShaftRotationType;
+            sensorNameplate.Machine.MotorType = MapConfigProfileToMotorType(configProfileId) ?? sensorNameplate.Machine.MotorType;
             return sensorNameplate;
         }
 
 
         /// <summary>
+        /// Returns the given shaft rotation type, or null when it is really one of the motor types
+        /// below. The rotation that such a value replaced is not known, so none is guessed. The
+        /// match is exact, since only these spellings were ever put in the wrong field.
+        /// </summary>
+        private string DiscardMotorType(string shaftRotationType)
+        {
+            switch (shaftRotationType)
+            {
+                case InductionMotorType:
+                case SynchronousMotorType:
+                    return null;
+                default:
+                    return shaftRotationType;
+            }
+        }
+
+        /// <summary>
         /// Profiles 21 and 11 give "Induction", and 32 and 74 give "Synchronous". Any other id
         /// gives null, which the caller treats as "keep the existing value". The caller writes this
-        /// result into ShaftRotationType.
+        /// result into MotorType.
         /// </summary>
         private string MapConfigProfileToMotorType(int configProfileId)
         {
             switch (configProfileId)
             {
                 case 21:
-                    return "Induction";
+                    return InductionMotorType;
                 case 11:
-                    return "Induction";
+                    return InductionMotorType;
                 case 32:
-                    return "Synchronous";
+                    return SynchronousMotorType;
                 case 74:
-                    return "Synchronous";
+                    return SynchronousMotorType;
                 default:
                     return null;
             }
